Adding a phone to a person takes two separate writes, each committed on its own. If the link fails, the phone stays behind with no owner, and the writes cannot take part in the transaction that saves the person. The hard delete has the same flaw and can drop the link but keep the phone. We need a way to store one new phone, or a person's whole set of phones, completely or not at all, alone or within a caller's transaction. Hard deletes should be all or nothing too, and a failed save must never return an id. Existing calls must keep working.

A phone belongs to a person only through two rows, one in telefono and one in personatienetelefonos. ToSaveSQL writes the first and ToSavePersonaTelefonoSQL the second, and each creates its own MySqlConnection, begins its own transaction and commits it. Nothing ties the two together, so the pair has a state in between that the database can be left in for good.

Take person 12 and a number whose insert gets id 57. Today ToSaveSQL commits row 57 and returns 57. If the link insert then throws, ToSavePersonaTelefonoSQL rolls back its own transaction and returns false, but row 57 is already permanent. Any query that reaches phones through the link table will miss it. In the opposite case the insert itself fails and ToSaveSQL returns 0; a caller that goes on without checking sends VALUES (12, 0) to the link table.

The client and person saving code does call these two methods one after the other, so the gap lies on a normal path. It matters more when the person is new. The phone writes use their own connection, so they cannot be undone with the person, and if the person row is not committed yet, the link insert probably cannot see it at all.

The cause is that the four SQL-text write methods have no way to join work that is already under way. The rest of the class has a convention for this: an optional connection and an optional transaction, where only what the method opened itself is closed, and only what it began itself is committed or rolled back. I extend that convention to ToSaveSQL, ToUpdateSQL, ToSavePersonaTelefonoSQL and ToDeleteSQL. The new parameters come last and default to null, so the present calls still compile and still open, commit and close their own connection.

On top of that I add two operations. ToSaveNuevoTelefonoPersona inserts one phone and links it, returning the id or 0. ToSaveTelefonosPersona takes a whole collection for a person and returns true or false. With person 12 and a failing link, the first now rolls back the insert of row 57 along with the link and returns 0. The number 57 may be skipped by the auto-increment counter, which does no harm.

I considered putting the phone insert and the link insert into a single command text, the way ToDeleteSQL sends two statements at once. That would cover a single new phone, but not a set that mixes new and existing ones, and it would duplicate the two forms of the insert that depend on whether Tipo is present. Composing the existing methods keeps each SQL text in one place.

The inner methods catch their exceptions and answer 0 or false, so the composing methods must read those answers and not wait for an exception. That is why both decide between Commit and Rollback from the result, and why the loop stops at the first failure. The inner method has already reported the error through ExceptionUtilKernel, so the outer one adds no second report for it. When the transaction belongs to the caller, nothing is rolled back here: the false or 0 tells the caller to do it.

For a collection, a phone with an id of 0 or less is new and gets inserted and linked, and a phone with an id is updated. Suppose person 12 is linked to 40 and the collection holds phone 40 with a new number, plus one unsaved phone. The new code updates 40, does not link it again, inserts the other one and links it, then commits once. If that last link fails, the change to 40 is undone as well.

To avoid linking 40 twice, I read the ids already linked to the person inside the same transaction. That read does not filter out soft-deleted phones. Otherwise, restoring a deleted phone by clearing its flag would make the method think the link is missing and insert it again. The helper lets its exceptions through, because treating a failed read as an empty set would cause exactly those duplicate links.

Two choices about deletion need stating. A phone flagged IsEliminado that has never been stored is skipped, since there is no row to mark. A stored phone that is simply absent from the collection is left alone. Removing on absence would be dangerous when a caller passes a partly loaded list, and flagging a stored phone already gives a clear way to delete it, because ToUpdateSQL writes the flag.

New ids are copied to the Telefono objects only after the set has been stored. If they were assigned during the loop and the transaction rolled back, an object would carry the id of a row that does not exist, and a retry would update nothing instead of inserting. With a caller's transaction the ids are assigned before the caller commits, so the comment says they are void if the caller rolls back. If Telefono hashes on its id, a HashSet holding these objects should be rebuilt or reloaded afterwards; that still has to be checked in the entity.

ToSaveSQL also has a small hole of its own. It parses the id before trans.Commit(), so if the commit throws, the catch block runs but the method still returns, say, 57 for a row that was not stored. Resetting idTelefono to 0 in the catch makes the answer match the promise in its own comment, and the composed methods depend on that promise.

ToDeleteSQL changes for its callers in one respect. Today it sends two DELETE statements with no transaction, so if the second fails it returns false although the link is gone. With a transaction around both, false means that neither row was removed. This is most likely to show where a phone is shared with another person and a foreign key blocks the second delete. The rollback relies on tables with a transactional engine, which is probably the case given how the class already uses transactions.

Tests against a scratch database should pin down a few things: a link to a nonexistent person, where a foreign key enforces it, leaves no new phone row and returns 0; a mixed set with one bad phone leaves the existing number unchanged and the new objects without ids; saving the same set twice adds no second link; and a caller that passes its own transaction and rolls it back finds nothing stored and its connection still open. The two-argument ToSaveSQL and ToUpdateSQL and the three-argument ToSavePersonaTelefonoSQL and ToDeleteSQL calls should also be exercised as they are today.

@@ -4,8 +4,10 @@
  * inherited base helpers with SQL scripts from pymeClient.Recursos and map rows with
  * BindEntityClass; the others build command text inline and map DataSet rows by hand. Methods with
  * optional connection and transaction parameters join the caller's when given, and otherwise open,
- * commit and close their own; the ...SQL methods always open their own. A phone is added to a
- * person by ToSaveSQL, whose returned id ToSavePersonaTelefonoSQL then links. Caught exceptions
+ * commit and close their own; a caller that passes a transaction must pass its connection too. A
+ * phone is added to a person by ToSaveSQL, whose returned id ToSavePersonaTelefonoSQL then links;
+ * ToSaveNuevoTelefonoPersona does both in one transaction, and ToSaveTelefonosPersona stores a
+ * whole set of phones the same way. Caught exceptions
  * are not rethrown: the method returns its default (0, false, or the list built so far).
  */
 using System;
@@ -245,11 +247,12 @@
             return telefonos;
         }
         /// <summary>
-        /// Inserts one phone on its own connection and returns the new IdTelefono, or 0 when an
-        /// exception is caught. The INSERT yields no result set, so ExecuteScalar returns the
-        /// LAST_INSERT_ID value, which MySQL keeps per connection and so belongs to this insert.
-        /// </summary>
-        public long ToSaveSQL(String connectionString, Telefono element)
+        /// Inserts one phone and returns the new IdTelefono, or 0 when an exception is caught. The
+        /// INSERT yields no result set, so ExecuteScalar returns the LAST_INSERT_ID value, which
+        /// MySQL keeps per connection and so belongs to this insert. Inside a caller's transaction
+        /// a 0 means the caller has to roll back.
+        /// </summary>
+        public long ToSaveSQL(String connectionString, Telefono element, MySqlConnection connection = null, MySqlTransaction transaction = null)
         {
             Int64 idTelefono = 0;
             MySqlCommand command = null;
@@ -257,7 +260,7 @@
             MySqlTransaction trans = null;
             try
             {
-                conn = new MySqlConnection(connectionString);
+                conn = connection ?? new MySqlConnection(connectionString);
                 // Two command texts exist because a missing Tipo is written as a literal NULL
                 // instead of a bound parameter.
                 if (element.Tipo != null)
@@ -271,15 +274,20 @@
                 }
                 command.Parameters.AddWithValue("@Numero", element.Numero);
                 command.Parameters.AddWithValue("@IsEliminado", element.IsEliminado);
-                conn.Open();
-                trans = conn.BeginTransaction();
+                if (connection == null) conn.Open();
+                trans = transaction ?? conn.BeginTransaction();
+                command.Transaction = trans;
                 Object returnObject = command.ExecuteScalar();
                 Int64.TryParse(returnObject.ToString(), out idTelefono);
-                trans.Commit();
-            }
-            catch (Exception ex)
-            {
-                if (trans != null)
+                if (transaction == null)
+                    trans.Commit();
+            }
+            catch (Exception ex)
+            {
+                // The id may already be parsed when the commit fails; it must not be returned for
+                // a row that was not stored.
+                idTelefono = 0;
+                if (transaction == null && trans != null)
                 {
                     trans.Rollback();
                 }
@@ -287,7 +295,7 @@
             }
             finally
             {
-                if (conn != null) conn.Close();
+                if (connection == null && conn != null) conn.Close();
             }
             return idTelefono;
         }
@@ -295,9 +303,10 @@
         /// <summary>
         /// Updates number, flag and type of one phone by IdTelefono and returns true unless an
         /// exception is caught. The type id is written into the SQL as text: Tipo id 3 gives "Tipo
-        /// = 3", while a missing Tipo or an id of 0 or less gives "Tipo = null".
-        /// </summary>
-        public bool ToUpdateSQL(String connectionString, Telefono element)
+        /// = 3", while a missing Tipo or an id of 0 or less gives "Tipo = null". Inside a caller's
+        /// transaction a false means the caller has to roll back.
+        /// </summary>
+        public bool ToUpdateSQL(String connectionString, Telefono element, MySqlConnection connection = null, MySqlTransaction transaction = null)
         {
             bool result = true;
             MySqlCommand command = null;
@@ -310,19 +319,21 @@
                 {
                     idTipoTelefono = element.Tipo.IdTipoTelefono + "";
                 }
-                conn = new MySqlConnection(connectionString);
+                conn = connection ?? new MySqlConnection(connectionString);
                 command = new MySqlCommand("UPDATE telefono SET Numero = @Numero, IsEliminado = @IsEliminado, Tipo = " + idTipoTelefono + " WHERE IdTelefono = " + element.IdTelefono, conn);
                 command.Parameters.AddWithValue("@Numero", element.Numero);
                 command.Parameters.AddWithValue("@IsEliminado", element.IsEliminado);
-                conn.Open();
-                trans = conn.BeginTransaction();
+                if (connection == null) conn.Open();
+                trans = transaction ?? conn.BeginTransaction();
+                command.Transaction = trans;
                 Object returnObject = command.ExecuteScalar();
-                trans.Commit();
+                if (transaction == null)
+                    trans.Commit();
             }
             catch (Exception ex)
             {
                 result = false;
-                if (trans != null)
+                if (transaction == null && trans != null)
                 {
                     trans.Rollback();
                 }
@@ -330,15 +341,16 @@
             }
             finally
             {
-                if (conn != null) conn.Close();
+                if (connection == null && conn != null) conn.Close();
             }
             return result;
         }
         /// <summary>
         /// Adds one person-to-phone link, usually with the id ToSaveSQL returned; both ids go into
-        /// the SQL text as numbers. Returns true unless an exception is caught.
-        /// </summary>
-        public bool ToSavePersonaTelefonoSQL(String connectionString, Int64 idPersona, Int64 idTelefono)
+        /// the SQL text as numbers. Returns true unless an exception is caught. Inside a caller's
+        /// transaction a false means the caller has to roll back.
+        /// </summary>
+        public bool ToSavePersonaTelefonoSQL(String connectionString, Int64 idPersona, Int64 idTelefono, MySqlConnection connection = null, MySqlTransaction transaction = null)
         {
             bool result = true;
             MySqlCommand command = null;
@@ -346,17 +358,19 @@
             MySqlTransaction trans = null;
             try
             {
-                conn = new MySqlConnection(connectionString);
+                conn = connection ?? new MySqlConnection(connectionString);
                 command = new MySqlCommand("INSERT INTO personatienetelefonos (Persona, Telefono) VALUES (" + idPersona + ", " + idTelefono + ")", conn);
-                conn.Open();
-                trans = conn.BeginTransaction();
+                if (connection == null) conn.Open();
+                trans = transaction ?? conn.BeginTransaction();
+                command.Transaction = trans;
                 Object returnObject = command.ExecuteScalar();
-                trans.Commit();
+                if (transaction == null)
+                    trans.Commit();
             }
             catch (Exception ex)
             {
                 result = false;
-                if (trans != null)
+                if (transaction == null && trans != null)
                 {
                     trans.Rollback();
                 }
@@ -364,37 +378,146 @@
             }
             finally
             {
-                if (conn != null) conn.Close();
+                if (connection == null && conn != null) conn.Close();
             }
             return result;
         }
 
         /// <summary>
+        /// Inserts one phone and links it to the person in a single transaction, so a failed link
+        /// leaves no phone without an owner. Returns the new IdTelefono, or 0 when nothing was
+        /// stored. The passed object is not modified.
+        /// </summary>
+        public Int64 ToSaveNuevoTelefonoPersona(String connectionString, Int64 idPersona, Telefono element, MySqlConnection connection = null, MySqlTransaction transaction = null)
+        {
+            Int64 idTelefono = 0;
+            MySqlConnection conn = null;
+            MySqlTransaction trans = null;
+            try
+            {
+                conn = connection ?? new MySqlConnection(connectionString);
+                if (connection == null) conn.Open();
+                trans = transaction ?? conn.BeginTransaction();
+                // Both calls report their own exceptions and answer 0 or false, so the outcome is
+                // decided from what they return.
+                idTelefono = ToSaveSQL(connectionString, element, conn, trans);
+                if (idTelefono > 0 && !ToSavePersonaTelefonoSQL(connectionString, idPersona, idTelefono, conn, trans))
+                    idTelefono = 0;
+                if (transaction == null)
+                {
+                    if (idTelefono > 0) trans.Commit();
+                    else trans.Rollback();
+                }
+            }
+            catch (Exception ex)
+            {
+                idTelefono = 0;
+                if (transaction == null && trans != null) trans.Rollback();
+                ExceptionUtilKernel.HandleKernelException(ex, true, true, false);
+            }
+            finally
+            {
+                if (connection == null && conn != null) conn.Close();
+            }
+            return idTelefono;
+        }
+
+        /// <summary>
+        /// Stores a person's phones as one unit: a phone without id is inserted and linked, one
+        /// with id is updated and linked if it was not yet. Stored phones missing from the
+        /// collection are left alone; to delete one, pass it with IsEliminado set. Returns false
+        /// when any phone fails, and then nothing is stored; inside a caller's transaction the
+        /// caller has to roll back. New ids are set on the objects only when every phone succeeds,
+        /// and are void if the caller rolls back afterwards.
+        /// </summary>
+        public bool ToSaveTelefonosPersona(String connectionString, Int64 idPersona, IEnumerable<Telefono> telefonos, MySqlConnection connection = null, MySqlTransaction transaction = null)
+        {
+            bool result = true;
+            MySqlConnection conn = null;
+            MySqlTransaction trans = null;
+            List<KeyValuePair<Telefono, Int64>> idsNuevos = new List<KeyValuePair<Telefono, Int64>>();
+            try
+            {
+                conn = connection ?? new MySqlConnection(connectionString);
+                if (connection == null) conn.Open();
+                trans = transaction ?? conn.BeginTransaction();
+                HashSet<Int64> idsEnlazados = ToSelectIdsEnlazados(idPersona, conn, trans);
+                foreach (Telefono telefono in telefonos)
+                {
+                    if (telefono.IdTelefono <= 0)
+                    {
+                        // Deleted before it was ever stored: there is no row to mark.
+                        if (telefono.IsEliminado == true) continue;
+                        Int64 idNuevo = ToSaveNuevoTelefonoPersona(connectionString, idPersona, telefono, conn, trans);
+                        result = idNuevo > 0;
+                        idsNuevos.Add(new KeyValuePair<Telefono, Int64>(telefono, idNuevo));
+                    }
+                    else
+                    {
+                        result = ToUpdateSQL(connectionString, telefono, conn, trans);
+                        // Add answers false for an id that is already linked, so no link is
+                        // written twice.
+                        if (result && idsEnlazados.Add(telefono.IdTelefono))
+                            result = ToSavePersonaTelefonoSQL(connectionString, idPersona, telefono.IdTelefono, conn, trans);
+                    }
+                    if (!result) break;
+                }
+                if (transaction == null)
+                {
+                    if (result) trans.Commit();
+                    else trans.Rollback();
+                }
+                if (result) idsNuevos.ForEach(e => e.Key.IdTelefono = e.Value);
+            }
+            catch (Exception ex)
+            {
+                result = false;
+                if (transaction == null && trans != null) trans.Rollback();
+                ExceptionUtilKernel.HandleKernelException(ex, true, true, false);
+            }
+            finally
+            {
+                if (connection == null && conn != null) conn.Close();
+            }
+            return result;
+        }
+
+        /// <summary>
         /// Hard delete, unlike ToDelete: removes this person's link to the phone, then the phone
-        /// row, as one two-statement batch. No transaction is begun, so each statement stands alone
-        /// under MySQL's default autocommit; if the second fails, the link removal remains.
-        /// </summary>
-        public bool ToDeleteSQL(String connectionString, Int64 idTelefono, Int64 idPersona)
+        /// row, as one two-statement batch inside a transaction. If either statement fails, both
+        /// rows remain and the method returns false; inside a caller's transaction the caller has
+        /// to roll back.
+        /// </summary>
+        public bool ToDeleteSQL(String connectionString, Int64 idTelefono, Int64 idPersona, MySqlConnection connection = null, MySqlTransaction transaction = null)
         {
             bool result = false;
             MySqlCommand command = null;
             MySqlConnection conn = null;
-            try
-            {
-                conn = new MySqlConnection(connectionString);
+            MySqlTransaction trans = null;
+            try
+            {
+                conn = connection ?? new MySqlConnection(connectionString);
                 command = new MySqlCommand("DELETE FROM personatienetelefonos WHERE Persona = " + idPersona + " AND Telefono = " + idTelefono + "; DELETE FROM telefono WHERE IdTelefono = " + idTelefono, conn);
-                conn.Open();
+                if (connection == null) conn.Open();
+                trans = transaction ?? conn.BeginTransaction();
+                command.Transaction = trans;
                 command.ExecuteNonQuery();
+                if (transaction == null)
+                    trans.Commit();
                 result = true;
             }
             catch (Exception ex)
             {
                 result = false;
+                if (transaction == null && trans != null)
+                {
+                    trans.Rollback();
+                }
                 ExceptionUtilKernel.HandleKernelException(ex, true, true, false);
             }
             finally
             {
-                if (conn != null) conn.Close();
+                if (connection == null && conn != null) conn.Close();
             }
             return result;
         }
@@ -475,5 +598,25 @@
             }
             return lista;
         }
+
+        /// <summary>
+        /// Ids of every phone linked to the person, soft-deleted ones included, so restoring a
+        /// phone does not link it again. Exceptions are left to the caller: an empty set after a
+        /// failed read would lead to duplicate links.
+        /// </summary>
+        private HashSet<Int64> ToSelectIdsEnlazados(Int64 idPersona, MySqlConnection conn, MySqlTransaction trans)
+        {
+            HashSet<Int64> idsEnlazados = new HashSet<Int64>();
+            MySqlCommand command = new MySqlCommand("SELECT Telefono FROM personatienetelefonos WHERE Persona = " + idPersona, conn, trans);
+            MySqlDataAdapter mySqlDataAdapter = new MySqlDataAdapter(command);
+            DataTable dataTable = new DataTable();
+            mySqlDataAdapter.Fill(dataTable);
+            foreach (DataRow row in dataTable.Rows)
+            {
+                Int64 idTelefonoDT = 0;
+                if (Int64.TryParse(row["Telefono"].ToString(), out idTelefonoDT)) idsEnlazados.Add(idTelefonoDT);
+            }
+            return idsEnlazados;
+        }
     }
 }
